The custom-face mod repeats the same small jobs in several places. The face sprite is built from a texture or from PNG bytes in four places. The player's face container and their CustomFace object are looked up in three places, and revive uses a different lookup from death and receive. Each menu button gets its click event through the same multi-line routine. This makes the code long, and a fix in one copy can easily miss the others. I want each job done in one place, with exactly the same behaviour: same sprites, same placement, same logs and same buttons.

Three kinds of work are copied across this class. The first is turning image data into a sprite. LoadImage calls Sprite.Create with a Rect covering the whole texture and a default Vector2 pivot. onOpenSettingsMenu makes a 1x1 Texture2D, calls LoadImage on the decoded base64 bytes, and then calls Sprite.Create with the same arguments. receiveCustomFace does the 1x1-texture, LoadImage and Sprite.Create sequence twice: once in the branch for an existing CustomFace and once in the branch that creates one. All four copies have to agree on the rect and the pivot, because the offsets in the creation branch depend on the sprite covering the whole texture from its lower-left corner.

The second is finding where a player's face lives. receiveCustomFace, onPlayerDie and onPlayerRevive each take player.refs.view.gameObject and call transform.GetChild(0).gameObject. The CustomFace child is found in two different ways. receiveCustomFace calls parent.transform.Find("CustomFace") twice in a row, once to test and once to fetch. onPlayerDie does the same test-then-fetch. onPlayerRevive loops over parent.transform.childCount and compares each child's name with "CustomFace". The literal "CustomFace" is written seven times, including in new GameObject("CustomFace") and in the later customFace.name assignment, which a comment already says must stay in step with the lookups.

The third is in OnSceneWasLoaded. Each of the four buttons gets a local Button.ButtonClickedEvent, one AddListener call and, near the end, an assignment to onClick. The components are fetched at the top, the events are built in the middle and the assignments sit at the bottom. A comment explains that nothing is connected until those last four lines run. Adding or changing a button means touching three separated spots.

I plan one small private helper for each job. A constant will hold the CustomFace name. CreateFaceSprite(Texture2D) wraps Sprite.Create with the full-texture rect and the default pivot. The byte[] overload makes the 1x1 texture, calls LoadImage and passes the result to the first overload. GetFaceParent(GameObject model) returns the model's first child. FindCustomFace(GameObject parent) returns the named child's gameObject, or null when there is none. SetClickHandler(Button, UnityAction) builds a fresh ButtonClickedEvent, adds the single listener and assigns it to onClick. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed. The clear button can then take clearPlayerFace as a method group instead of a lambda that only calls it.

I could make the helpers instance methods, or pass a Player instead of a GameObject, and I decide against both. receiveCustomFace already has the model in a local that it logs by name, so a GameObject parameter fits that caller. onPlayerDie and onPlayerRevive just pass player.refs.view.gameObject. None of the helpers reads instance state, so making them static keeps them honest. I also decide not to merge the PlayerPrefs reading in onOpenSettingsMenu and shareCustomFace. Their log texts differ, and only the menu path catches decode errors, so merging them would change messages or exception behaviour. That is outside this refactor.

For receiveCustomFace, the cleanest form builds the sprite once, before the branch. The existing branch then only swaps the renderer's sprite after destroying the old sprite and texture. The creation branch reads customFaceTexture from newSprite.texture, so its offsetX and offsetY lines stay word for word. The outer customFace variable comes from FindCustomFace, and the creation branch assigns to it instead of declaring a second one. The existing branch currently calls customFace.SetActive(true) twice, once before the texture work and once at the end. One call at the end is enough, because nothing between the two calls depends on the object being active.

The creation branch's logs keep their text. "Texture created", "Texture loaded: ..." with height, width and format, and "Sprite created" now run one after another after the name assignment, because the texture and sprite already exist by then. Their order relative to the nickname Debug.Log does not shift. Nor does their content.

Here is a concrete case. A 100x50 PNG arrives for a player with no CustomFace. Today the creation branch makes a 1x1 texture, loads the bytes so it becomes 100x50, and builds a sprite over Rect(0, 0, 100, 50). offsetX is -0.11 - (0.11 - 0.11 * (200 / 100)) / 2, which is -0.055. offsetY is -0.11 - (0.11 - 0.11 * 4) / 2, which is 0.055. With the helper, CreateFaceSprite(fileContent) runs the same steps, newSprite.texture is that 100x50 texture, and the offsets come out identical. If a second 200x200 face then arrives for the same player, FindCustomFace returns the existing object. The old sprite and texture are destroyed and the new 200x200 sprite is assigned, just as the current Find-based branch does.

onPlayerRevive needs the most care, because its loop and Transform.Find look like two different lookups. With a single name and no slash, Transform.Find searches only direct children and returns the first match. The loop also stops at the first direct child named "CustomFace". Take a parent whose children are FACE and then CustomFace. The loop finds index 1, and Find returns that same transform. The early return is kept, so the "Player revived" log still runs only when no custom face exists, which matches the method's summary.

The null checks on parent in onPlayerDie and onPlayerRevive are never taken. The existing comment in receiveCustomFace already says that GetChild throws when the first child is missing. A GameObject obtained through an existing child's gameObject is not null, so dropping those checks changes nothing reachable. In onPlayerDie, the Find test-then-fetch becomes a single FindCustomFace call followed by a null test. It still does nothing for players who have no face.

In OnSceneWasLoaded, the buttonComponent fetch and its null log stay where they are, so that log still reports on the cloned Quit button. The other three components are fetched inline inside SetClickHandler calls. The open, back and select listeners keep their bodies unchanged, including the comment about activating the panel before onOpenSettingsMenu uses GameObject.Find. The comment saying the events are assigned only after all four are built becomes false, so it goes. The comment about fresh click events discarding copied handlers still holds and now describes what SetClickHandler does. The order in which the four onClick fields are set changes, but nothing reads them before a click, so this has no visible effect.

Some comments have to change with the code. The note that the name "must stay CustomFace" now points at the constant and at FindCustomFace. The "get gameobject from child by name CustomFace" remarks disappear along with the lookups they described. The comment about LoadImage replacing the 1x1 placeholder moves into the byte[] overload's summary. Public members are untouched: onPlayerAdded, onPlayerDie, onPlayerRevive, LoadPNG, saveFilePath, clearPlayerFace, shareCustomFace and Instance keep their signatures. The Harmony patches and the existing LoadPNG tests therefore compile and behave as before.

A test would be worth adding for each helper. It should check that CreateFaceSprite on PNG bytes yields a sprite whose rect matches the image's pixel size and whose pivot is zero. It should check that FindCustomFace returns null for a parent with no such child, and the first of two same-named children when there are duplicates. It should also check that onPlayerRevive reactivates a CustomFace that sits after other children. Together these pin the equivalence between the old loop and the new lookup.

@@ -69,6 +69,12 @@
     private const int maxFaceSize = 200;
 
     /// <summary>
+    /// Name of the child object that shows a received face; FindCustomFace looks it up by this
+    /// name for receiveCustomFace, onPlayerDie and onPlayerRevive.
+    /// </summary>
+    private const string customFaceName = "CustomFace";
+
+    /// <summary>
     /// HasFaceDimensions compares these eight values against the first eight bytes of a received
     /// face.
     /// </summary>
@@ -220,10 +226,6 @@
 
             var buttonComponent = button.GetComponent<Button>();
 
-            var clearImageButtonComponent = clearImageButton.GetComponent<Button>();
-            var backButtonComponent = backButton.GetComponent<Button>();
-            var selectImageButtonComponent = selectImageButton.GetComponent<Button>();
-
             if (buttonComponent == null)
                 ModLogger.Log("Button component is null");
             else
@@ -231,8 +233,7 @@
 
             // Each button gets a fresh click event assigned over onClick, which discards the
             // handlers copied from the Quit button and the prefab.
-            var buttonClickedEvent = new Button.ButtonClickedEvent();
-            buttonClickedEvent.AddListener(() =>
+            SetClickHandler(buttonComponent, () =>
             {
                 ModLogger.Log("PARENT :" + settingsMenu.transform.parent.name);
                 ModLogger.Log("Button clicked");
@@ -243,22 +244,16 @@
                 onOpenSettingsMenu();
             });
 
-            var backButtonClickedEvent = new Button.ButtonClickedEvent();
-            backButtonClickedEvent.AddListener(() =>
+            SetClickHandler(backButton.GetComponent<Button>(), () =>
             {
                 ModLogger.Log("Button clicked");
                 settingsMenu.SetActive(false);
                 mainPage.SetActive(true);
             });
 
-            var clearImageButtonClickedEvent = new Button.ButtonClickedEvent();
-            clearImageButtonClickedEvent.AddListener(() =>
-            {
-                clearPlayerFace();
-            });
-
-            var selectImageButtonClickedEvent = new Button.ButtonClickedEvent();
-            selectImageButtonClickedEvent.AddListener(() =>
+            SetClickHandler(clearImageButton.GetComponent<Button>(), clearPlayerFace);
+
+            SetClickHandler(selectImageButton.GetComponent<Button>(), () =>
             {
                 // Fills the native dialog structure; structSize tells the native side which layout
                 // it receives.
@@ -292,13 +287,18 @@
                 }
             });
             
-            // Assigning the events here, after all four are built, is what connects the buttons;
-            // until then they keep their copied handlers.
-            clearImageButtonComponent.onClick = clearImageButtonClickedEvent;
-            buttonComponent.onClick = buttonClickedEvent;
-            selectImageButtonComponent.onClick = selectImageButtonClickedEvent;
-            backButtonComponent.onClick = backButtonClickedEvent;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the button's click event with a fresh one that holds only the given action, which
+    /// drops any handlers the button was cloned with.
+    /// </summary>
+    private static void SetClickHandler(Button button, UnityAction onClick)
+    {
+        var clickedEvent = new Button.ButtonClickedEvent();
+        clickedEvent.AddListener(onClick);
+        button.onClick = clickedEvent;
     }
 
     public static Texture2D LoadPNG(string filePath)
@@ -357,7 +357,7 @@
             var imagePreview = previewImage.GetComponent<Image>();
 
             // create sprite from texture
-            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2());
+            var sprite = CreateFaceSprite(texture);
 
             imagePreview.sprite = sprite;
 
@@ -402,14 +402,7 @@
                     ModLogger.Log("Loading image");
                     var imageBytes = Convert.FromBase64String(storedFace);
                     ModLogger.Log("Bytes loaded from base 64");
-                    // save image bytes as a new texture2d
-                    var texture = new Texture2D(1, 1);
-                    // LoadImage replaces the 1x1 placeholder with the decoded image's own size.
-                    texture.LoadImage(imageBytes);
-
-
-                    imagePreview.GetComponent<Image>().sprite = Sprite.Create(texture,
-                        new Rect(0, 0, texture.width, texture.height), new Vector2());
+                    imagePreview.GetComponent<Image>().sprite = CreateFaceSprite(imageBytes);
                     clearImageButton.SetActive(true);
                 }
                 catch (Exception e)
@@ -523,28 +516,22 @@
             ModLogger.Log("Player model found: " + model.name);
             // The face objects live under the model's first child, which must exist or GetChild
             // throws.
-            var parent = model.transform.GetChild(0).gameObject;
+            var parent = GetFaceParent(model);
 
             // print the parent name
             ModLogger.Log("Parent found: " + parent.name);
 
-            // get gameobject from child by name CustomFace
-            if (parent.transform.Find("CustomFace") != null)
+            // Both branches show the same decoded image, so it is turned into a sprite once here.
+            var newSprite = CreateFaceSprite(fileContent);
+            var customFaceTexture = newSprite.texture;
+
+            var customFace = FindCustomFace(parent);
+            if (customFace != null)
             {
                 ModLogger.Log("Custom face already exists");
 
                 // A player who already has a face gets only a new sprite; position, scale and
                 // layer stay as set when the object was first created.
-                var customFace = parent.transform.Find("CustomFace").gameObject;
-                customFace.SetActive(true);
-                // change image with fileContent bytes
-                
-                var customFaceTexture = new Texture2D(1, 1);
-                customFaceTexture.LoadImage(fileContent);
-                // create a new sprite
-                var newSprite = Sprite.Create(customFaceTexture, new Rect(0, 0, customFaceTexture.width, customFaceTexture.height), new Vector2());
-                
-                
                 var spriteRenderer = customFace.GetComponent<SpriteRenderer>();
                 // The replaced sprite and its texture are destroyed, as Unity frees neither by itself
                 Destroy(spriteRenderer.sprite.texture);
@@ -556,7 +543,7 @@
             {
                 // First face for this player: a new child object is created, placed in front of
                 // the head and given a SpriteRenderer.
-                var customFace = new GameObject("CustomFace");
+                customFace = new GameObject(customFaceName);
                 customFace.transform.SetParent(parent.transform);
 
                 customFace.transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -571,19 +558,13 @@
                 if (player.refs.view.Owner.IsLocal)
                     // set cant see from local layer
                     customFace.layer = LayerMask.NameToLayer("LocalDontSee");
-                // The name must stay CustomFace, because the lookups above and in onPlayerDie and
-                // onPlayerRevive find the object by it.
-                customFace.name = "CustomFace";
-
-                var customFaceTexture = new Texture2D(1, 1);
+                // The name must stay customFaceName, because FindCustomFace, used here and by
+                // onPlayerDie and onPlayerRevive, finds the object by it.
+                customFace.name = customFaceName;
+
                 ModLogger.Log("Texture created");
-                customFaceTexture.LoadImage(fileContent);
                 ModLogger.Log("Texture loaded: " + customFaceTexture.height + " : " + customFaceTexture.width + " : " +
                               customFaceTexture.format);
-                // create new sprite from texture
-                var newSprite = Sprite.Create(customFaceTexture,
-                    new Rect(0, 0, customFaceTexture.width, customFaceTexture.height), new Vector2());
-
                 ModLogger.Log("Sprite created");
 
                 // The offset depends on the image size relative to maxFaceSize: a width of 200
@@ -663,21 +644,53 @@
     }
 
     /// <summary>
+    /// Wraps the whole texture in a sprite pivoted at its lower-left corner; the preview and every
+    /// CustomFace sprite are made this way.
+    /// </summary>
+    private static Sprite CreateFaceSprite(Texture2D texture)
+    {
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2());
+    }
+
+    /// <summary>
+    /// Decodes PNG bytes into a new texture, whose 1x1 placeholder size LoadImage replaces with the
+    /// image's own size, and wraps it in a face sprite.
+    /// </summary>
+    private static Sprite CreateFaceSprite(byte[] imageBytes)
+    {
+        var texture = new Texture2D(1, 1);
+        texture.LoadImage(imageBytes);
+        return CreateFaceSprite(texture);
+    }
+
+    /// <summary>
+    /// Returns the object the face objects live under: the model's first child, which must exist
+    /// or GetChild throws.
+    /// </summary>
+    private static GameObject GetFaceParent(GameObject model)
+    {
+        return model.transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Returns the first direct child named customFaceName, or null when the player has no custom
+    /// face yet.
+    /// </summary>
+    private static GameObject FindCustomFace(GameObject parent)
+    {
+        var customFace = parent.transform.Find(customFaceName);
+        return customFace != null ? customFace.gameObject : null;
+    }
+
+    /// <summary>
     /// Hides the player's custom face when they die and does nothing if they have none.
     /// </summary>
     public void onPlayerDie(Player player)
     {
         ModLogger.Log("Player died: " + player.refs.view.Owner.NickName);
-        var model = player.refs.view.gameObject;
-
-        var parent = model.transform.GetChild(0).gameObject;
-
-        // get gameobject from child by name CustomFace
-        if (parent != null && parent.transform.Find("CustomFace") != null)
-        {
-            var customFace = parent.transform.Find("CustomFace").gameObject;
-            customFace.SetActive(false);
-        }
+        var customFace = FindCustomFace(GetFaceParent(player.refs.view.gameObject));
+
+        if (customFace != null) customFace.SetActive(false);
     }
 
     /// <summary>
@@ -686,22 +699,12 @@
     /// </summary>
     public void onPlayerRevive(Player player)
     {
-        var model = player.refs.view.gameObject;
-
-        var parent = model.transform.GetChild(0).gameObject;
-
-        if (parent == null) return;
-        // get gameobject from child index
-
-        for (var i = 0; i < parent.transform.childCount; i++)
-        {
-            var child = parent.transform.GetChild(i);
-            if (child.name == "CustomFace")
-            {
-                var customFace = child.gameObject;
-                customFace.SetActive(true);
-                return;
-            }
+        var customFace = FindCustomFace(GetFaceParent(player.refs.view.gameObject));
+
+        if (customFace != null)
+        {
+            customFace.SetActive(true);
+            return;
         }
 
 
